The underline repository offers no way to swap a built-in style for a custom instance with the same id. RegisterUnderline refuses duplicate ids, so the only route is to unregister and register again, and that moves the style to the end of the list. It also quietly changes which style unknown ids fall back to, because the fallback is simply whatever sits first. I want two things. First, a registered style should be replaceable in place, keeping its position. Second, the style used for unknown ids should be chosen by id, not by position in the list, and callers should be able to change it.

Today UnderlineRepository keeps its styles in a CharacterLineCollection and enforces one style per id. RegisterUnderline first calls GetUnderlineById, and if something with that id is already registered it returns false and leaves the existing entry alone. UnregisterUnderline looks up the entry by id and removes it. Nothing else changes the contents of the repository. If someone wants a customised Single, for instance a subclass of UnderlineSingle with its own drawing, the only path is to call UnregisterUnderline(1) and then RegisterUnderline with the new instance.

That path has a side effect that is easy to miss. CharacterLineCollection.Add appends through List.Add, so the re-registered Single lands at index 15, after Wave. GetUnderlineByIdInternal maps every unknown id to underlineCollection[0]. The comment in the constructor even says Single serves as the fallback only "until it is unregistered". Take a fresh repository: GetUnderlineByIdInternal(0) returns the Single instance, because Single was registered first. After an unregister and register of Single, the same call returns the UnderlineDotted instance, which now sits at index 0. So replacing one style changes how every run with an unknown or None id is drawn.

The root cause is that two ideas share one mechanism. "Which style is the default" is encoded as "whatever sits at index 0". "Replace a style" can only be done as a removal followed by an append. I want to separate them. Replacing should keep the index, and the fallback should be named by id.

For replacement, I add a Replace(int index, CharacterLine item) method to CharacterLineCollection. It writes through the List indexer, so every other entry keeps its position. It follows the same rule as Insert: if the item is already in the collection, it does nothing, so the collection still holds each instance at most once. The class summary, which lists how Add and Insert treat duplicates, has to mention Replace as well. An out-of-range index throws, just as the CollectionBase indexer does, and I leave that as it is.

On the repository side, ReplaceUnderline(Underline) finds the index of the registered style with the same Id and puts the new instance there. It returns false and changes nothing when no style has that Id. It does the same when the instance is already in the collection, which covers passing the very instance that is registered. Checking Contains rather than only comparing with the entry at the found index also covers an instance that is registered under a different index. That would leave Replace silently doing nothing while the method reported success. A null argument goes through Exceptions.ThrowArgumentException("underline", underline), exactly as RegisterUnderline and UnregisterUnderline already do.

I considered letting RegisterUnderline overwrite on a duplicate id instead of adding a new method. That would change what existing callers get: today a second registration with an existing Id returns false and the first one stays, and its summary says so. Code that relies on that refusal, for example to avoid clobbering a user's registration, would break. A separate method keeps RegisterUnderline exactly as it is. I only extend its summary to point at the replacement route.

To look up by index I pull the linear scan out of GetUnderlineById into a private IndexOfUnderlineId. GetUnderlineById then returns the entry at that index, or null when the index is negative. The scan is still the same: first entry with the id, counting from 0. The cast to Underline stays as well, so a non-Underline line added directly through Items throws just as it does now.

For the fallback I add a field fallbackUnderlineId, initialised to DefaultUnderlineId.Single, with a public FallbackUnderlineId property. I cannot call the property DefaultUnderlineId. Inside the class that name would then resolve to an int property instead of the constants class, and references such as DefaultUnderlineId.Single in the same class would stop compiling. The setter sends ids of zero or below to Exceptions.ThrowArgumentException, matching the rule in UnregisterUnderline that refuses such ids without a search. It does not require the id to be registered. That way a caller can choose the fallback before registering a custom style with that id, and unregistering the fallback style does not turn the setting into an error.

GetUnderlineByIdInternal now tries the requested id first, then the fallback id, and only then index 0. The last step keeps the old behaviour for the case where no style has the fallback id. It also keeps the existing failure mode: an empty repository still throws from the indexer. In a fresh repository, Single is both the fallback id and the entry at index 0, so every result is the same as today. Id 0 gives Single and id 17 gives Single. The results differ only after the list has been reordered, and that is exactly the case the change targets.

Two examples under the new lines. First, unregister Single and register a new UnderlineSingle. The new instance still goes to index 15, because RegisterUnderline is unchanged. But GetUnderlineByIdInternal(0) now returns that new Single, found through the fallback id, instead of Dotted. Second, call ReplaceUnderline with a custom subclass of UnderlineSingle. It returns true, the instance sits at index 0, Items keeps its order of ids 1 to 16, and id 0 resolves to the custom instance. Calling ReplaceUnderline again with the same instance returns false.

Several comments become false and need mending. The file header says the repository falls back to its first entry. The constructor comment ties the fallback to index 0 "until it is unregistered". The comment inside GetUnderlineByIdInternal says unknown ids map to index 0. All three now describe the fallback id and treat index 0 only as the last resort. The CharacterLineCollection summary gains the Replace rule.

Unregistering the fallback style does not reset FallbackUnderlineId. While that id is absent, lookups use index 0, and once a style with that id is registered again it becomes the fallback automatically. I prefer this to resetting the setting on removal, because unregister followed by register is still a common way to swap styles, and a reset would lose the caller's choice in the middle of that swap.

Tests should pin down several things. A fresh repository maps id 0 and an unknown id such as 17 to the Single instance. After unregistering and re-registering Single, id 0 still maps to Single. ReplaceUnderline keeps the index and the id order of Items, and returns false both for an unregistered id and for the instance already present. Setting FallbackUnderlineId to 6 makes id 0 resolve to UnderlineDouble. Setting it to 0 or a negative value throws. A fallback id with no registered style falls back to index 0. StrikeoutRepository shares CharacterLineCollection, and it only uses Add and Remove, which keep their behaviour.

@@ -3,7 +3,10 @@
  * id. Each style places its line inside a rectangle through CalcLineBounds, sets the pen's
  * vertical position through CalcLinePenVerticalOffset, and draws by handing itself to an
  * ICharacterLinePainter. The repository starts with one instance for each id from 1 to 16 and
- * keeps ids unique. When asked internally for an unknown id, it falls back to its first entry.
+ * keeps ids unique; a registered style can be swapped for another instance with the same id
+ * without changing its position. When asked internally for an unknown id, it falls back to the
+ * style with its fallback id, Single unless changed, or to its first entry when no style has
+ * that id.
  */
 using System;
 using System.Drawing;
@@ -27,8 +30,8 @@
 		public virtual float CalcLinePenVerticalOffset(RectangleF lineBounds) { return lineBounds.Height / 2.0f; }
 	}
 	/// <summary>
-	/// Holds each item at most once: Add returns the existing index, and Insert does nothing for an
-	/// item already present. Matching goes through List.IndexOf, and since no line type here
+	/// Holds each item at most once: Add returns the existing index, and Insert and Replace do
+	/// nothing for an item already present. Matching goes through List.IndexOf, and since no line type here
 	/// overrides Equals, a match means the same instance.
 	/// </summary>
 	public class CharacterLineCollection : CollectionBase {
@@ -60,6 +63,14 @@
 			if (!Contains(item))
 				List.Insert(index, item);
 		}
+		/// <summary>
+		/// Puts the item in place of the one at the index, so every other item keeps its position.
+		/// An index outside the collection throws as the List indexer does.
+		/// </summary>
+		public void Replace(int index, CharacterLine item) {
+			if (!Contains(item))
+				List[index] = item;
+		}
 	}
 	#endregion
 	#region Underline
@@ -71,9 +82,11 @@
 	#region UnderlineRepository
 	public class UnderlineRepository {
 		CharacterLineCollection underlineCollection = new CharacterLineCollection();
+		int fallbackUnderlineId = DefaultUnderlineId.Single;
 		public UnderlineRepository() {
-			// Single is registered first, so it sits at index 0 and serves as the fallback of
-			// GetUnderlineByIdInternal until it is unregistered.
+			// Single is registered first, so it sits at index 0. It is also the initial fallback
+			// id, so GetUnderlineByIdInternal keeps returning it for unknown ids even after it is
+			// unregistered and registered again at the end of the collection.
 			RegisterUnderline(new UnderlineSingle());
 			RegisterUnderline(new UnderlineDotted());
 			RegisterUnderline(new UnderlineDashed());
@@ -93,9 +106,22 @@
 		}
 		public CharacterLineCollection Items { get { return underlineCollection; } }
 		/// <summary>
+		/// The id whose underline GetUnderlineByIdInternal returns for an unknown id; Single by
+		/// default. The id need not be registered: while no underline has it, the entry at index 0
+		/// is used instead. Ids of zero or below go to Exceptions.ThrowArgumentException.
+		/// </summary>
+		public int FallbackUnderlineId {
+			get { return fallbackUnderlineId; }
+			set {
+				if (value <= 0)
+					Exceptions.ThrowArgumentException("FallbackUnderlineId", value);
+				fallbackUnderlineId = value;
+			}
+		}
+		/// <summary>
 		/// Uniqueness is by Id, not by instance: a second underline with an existing Id is refused
-		/// with false, and the first one stays. A null argument goes to
-		/// Exceptions.ThrowArgumentException.
+		/// with false, and the first one stays; ReplaceUnderline swaps it in instead. A null
+		/// argument goes to Exceptions.ThrowArgumentException.
 		/// </summary>
 		public bool RegisterUnderline(Underline underline) {
 			if (underline == null)
@@ -126,22 +152,47 @@
 			underlineCollection.Remove(u);
 			return true;
 		}
+		/// <summary>
+		/// Puts the underline in place of the registered one with the same Id, at the same index,
+		/// so the order of Items is kept. Returns false, and changes nothing, when no underline has
+		/// that Id or when this instance is already registered. A null argument goes to
+		/// Exceptions.ThrowArgumentException.
+		/// </summary>
+		public bool ReplaceUnderline(Underline underline) {
+			if (underline == null)
+				Exceptions.ThrowArgumentException("underline", underline);
+			int index = IndexOfUnderlineId(underline.Id);
+			if (index < 0)
+				return false;
+			if (underlineCollection.Contains(underline))
+				return false;
+			underlineCollection.Replace(index, underline);
+			return true;
+		}
 		internal Underline GetUnderlineByIdInternal(int underlineId) {
 			Underline u = GetUnderlineById(underlineId);
-			// Unknown ids map to the entry at index 0 instead of null; for example, id 0 gives
-			// that entry. If the repository is empty, the indexer throws.
+			if (u != null)
+				return u;
+			// Unknown ids map to the underline with the fallback id instead of null; for example,
+			// id 0 gives Single in a new repository. When no underline has the fallback id, the
+			// entry at index 0 is used, and if the repository is empty, the indexer throws.
+			u = GetUnderlineById(fallbackUnderlineId);
 			return (u != null) ? u : (Underline)underlineCollection[0];
 		}
 		/// <summary>
 		/// A linear scan that returns the first entry with the id, or null when none has it.
 		/// </summary>
 		public Underline GetUnderlineById(int underlineId) {
+			int index = IndexOfUnderlineId(underlineId);
+			return (index >= 0) ? (Underline)underlineCollection[index] : null;
+		}
+		int IndexOfUnderlineId(int underlineId) {
 			int count = underlineCollection.Count;
 			for (int i = 0; i < count; i++) {
 				if (underlineCollection[i].Id == underlineId)
-					return (Underline)underlineCollection[i];
+					return i;
 			}
-			return null;
+			return -1;
 		}
 	}
 	#endregion
